Toggle buttons on the ribbon don't hold a dependable on/off state. A rebuild, such as one after a theme or workspace change, loses whether a toggle was on. A toggle whose method throws still shows the state that failed. A toggle method on a class other than the add-in gets a different object for "off" than for "on". Toggles should survive rebuilds, fall back when their method fails, and keep one object until the ribbon is disposed. Add-in code should also be able to call `GetToggleState` and `SetToggleState` with a type and method name, without running the method; unknown names raise `ArgumentException`.

The only place a toggle's on/off value lives today is the `RibbonToggleButton` itself. `CreateRibbon` begins with `addinPanelSource.Items.Clear()`, and the comment beside it says that it runs again on workspace or theme changes. So each such change throws away the one object that knows whether a feature is on, and nothing here reads the old button before it goes.

Take a method that switches an overlay. The user clicks, the handler passes `true`, and the overlay appears. Then the theme changes and the panel is refilled with a new button, which presumably starts unchecked. The overlay is still up, the button says it is off, and the next click passes `true` a second time. The user has to click twice to get the `false` that one click should have sent. With the state kept in the ribbon object, the new button comes up checked and the next click passes `false`.

The handler has a second gap. It invokes the method with `button.IsChecked` and, if that throws, writes the exception to the command line and stops there. If switching on fails, the button still shows on. The next click then sends `false` to something that never started. I want the recorded state and the button both to return to what they were, so after a failed `true` the button is unchecked and the next click tries `true` again.

The third gap is the target. The handler calls `GetInvocationTarget` on every change, and for an instance method of a type other than the add-in this ends in `Activator.CreateInstance`. The `true` call and the `false` call therefore land on two different objects, and whatever the first one stored in its fields is out of reach for the second. For a plain action a fresh object is harmless, but for an on/off pair it defeats the point.

All three come from the toggle having no owner that outlives its button. The `AddinRibbon` object is the natural owner: the add-in creates one with `new AddinRibbon(this)`, exposes it through its `Ribbon` property and calls `CreateRibbon` on it. I keep one small entry per toggle method in a dictionary, holding the method, the checked state, the object it runs on and the button currently showing it.

The obvious alternative is to read the checked state off the old buttons just before `Items.Clear()` and copy it across. That would cover the rebuild, but it means walking the row panels to find the buttons again and matching them to methods, and it does nothing for the other two gaps. It also fails if a button could not be built once, because its state would then be gone. A separate record avoids all that.

I key the entries by `MethodInfo`. Collecting the button methods already relies on `Union` comparing those objects, and holding one as a dictionary key keeps it alive between rebuilds. I move that collection into `GetButtonMethods` because looking a toggle up by name must follow the same rule as building the panel: public methods of exported types with exactly one button attribute. If the two had their own filters they could drift apart.

Once the state has an owner, letting the add-in read and set it is a short step, and it closes a related hole. A palette can be closed by its own close button, and the toggle that opened it has no means of learning that. `SetToggleState` records the value and shows it without invoking the method, since the change has already happened by then. I take a type and a method name, not a name alone, because two exported classes may well both have a method with the same name. I compare with `ReflectedType`, so for an inherited method the caller passes the exported type the button was made from.

Both calls work before the first `CreateRibbon`, because the entry is made on demand from the method and not from a button. An add-in that restores its palettes during startup can set the state early and the button then starts out right. A name that matches no toggle method raises `ArgumentException`; quietly returning `false` would hide a typing mistake.

The delicate part is that writing `IsChecked` may raise `CheckStateChanged` again. I don't want to depend on whether it does. When a button is bound, the state is written before the handler is attached, so building the ribbon cannot call the method. Afterwards the entry is always updated before the button, and the handler ignores a change where both values already agree. A click is the case where they differ: the button says `true` and the entry still says `false`, so the method is called with `true`.

Order matters inside the call as well. I record the new state before invoking, so if the method itself causes a rebuild, the replacement button already shows it. When the method throws, I restore the previous value and write it to `toggle.Button`, which is whichever button is current by then, not necessarily the one that was clicked. Only after that do I write the message, because reaching the editor through `CurrentDocument` may itself fail if no document is open, and the button should be right regardless. On success I show the entry's state once more, so a method that refuses by calling `SetToggleState` with `false` is respected.

The kept object is created on the first use of each toggle, through the existing `GetInvocationTarget`, which stays as it is for anyone calling it. A visible consequence is that the constructor of such a class runs once per toggle method until the ribbon is disposed instead of at every change. Two toggle methods on one class still get separate objects, since sharing between buttons would be a wider promise than on and off meeting each other. `Dispose` clears the entries after removing the panel, so a ribbon built afterwards starts afresh. The kept objects are simply released, not disposed, as no one disposes them today, and for a method of the add-in itself that object is the add-in.

The exception text still goes to the command line in the same form, and I leave document locking for toggles alone; that is a separate question from whether the state is right.

A test should pin down that after a change to on and a second `CreateRibbon` the new button is checked, the method has not been called again, and the next change passes `false`. A throwing method should leave the button and `GetToggleState` at the old value. A class that is not the add-in should see both calls on one object, `SetToggleState` should move the button without a call, and an unknown name should throw. One thing needs checking in a running AutoCAD: that the ribbon redraws properly when `IsChecked` is set back from inside its own change event.

@@ -3,8 +3,10 @@
  * exactly one ribbon button attribute. The tab and the panel are looked up by id on every access
  * and created when missing, so repeated CreateRibbon calls clear and refill the same panel.
  * Buttons are grouped into row panels, and slide-out buttons follow a panel break. Plain buttons
- * either send their AutoCAD command as text or invoke the method under a document lock, toggle
- * buttons pass their checked state to the method, and Dispose removes the panel.
+ * either send their AutoCAD command as text or invoke the method under a document lock. Toggle
+ * buttons pass their checked state to the method; that state is kept here and not only in the
+ * button, so it outlives a rebuild, falls back when the method throws, and can be read and set
+ * by the add-in. Dispose removes the panel and forgets the toggle states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         private readonly AutoCADAddin _addin;
 
+        /// <summary>
+        /// One entry per toggle button method. It outlives the buttons, which every CreateRibbon
+        /// call replaces.
+        /// </summary>
+        private readonly Dictionary<MethodInfo, ToggleEntry> _toggles = new Dictionary<MethodInfo, ToggleEntry>();
+
         public AddinRibbon(AutoCADAddin addin)
         {
             _addin = addin;
@@ -84,20 +92,33 @@
         /// </summary>
         public AddinTabAttribute AddinTabId => _addin.AddinAssembly.GetAddinTabId() ?? _addin.DefaultAddinTabId;
 
+        /// <summary>
+        /// Tells whether the toggle button made from the named method of an exported type is
+        /// checked. Throws ArgumentException when the type has no such toggle button method.
+        /// </summary>
+        public bool GetToggleState(Type type, string methodName)
+            => FindToggle(type, methodName).IsChecked;
+
+        /// <summary>
+        /// Shows that toggle button as checked or unchecked without calling its method, for when
+        /// the thing it switches was changed elsewhere, e.g. a palette closed by its own button.
+        /// Called before CreateRibbon, it decides how the button starts.
+        /// </summary>
+        public void SetToggleState(Type type, string methodName, bool isChecked)
+        {
+            var toggle = FindToggle(type, methodName);
+            toggle.IsChecked = isChecked;
+            ShowToggleState(toggle);
+        }
+
         public virtual void CreateRibbon()
         {
             var addinPanelSource = AddinPanelSource;
             // Clearing first makes a rebuild repeatable; AutoCADAddin calls CreateRibbon again on
-            // workspace or theme changes.
+            // workspace or theme changes. The new toggle buttons take their checked state from
+            // _toggles.
             addinPanelSource.Items.Clear();
-            // Collects the public methods of every exported type that have exactly one ribbon
-            // button attribute; Union also drops repeated MethodInfo entries.
-            var buttonsAndMethods = _addin.AddinAssembly
-                .ExportedTypes
-                .Aggregate(new List<MethodInfo>() as IEnumerable<MethodInfo>,
-                    (methods, type)
-                        => methods.Union(type.GetMethods().Where(m => m.GetCustomAttributes<AbstractRibbonButtonAttribute>().Count() == 1)))
-                .ToList();
+            var buttonsAndMethods = GetButtonMethods();
 
             var buttonMethods = buttonsAndMethods
                 .Where(m => !m.GetCustomAttribute<AbstractRibbonButtonAttribute>().InSlideOut)
@@ -177,6 +198,18 @@
             panels.Add(new RibbonRowPanel { Source = panelSource });
             return panels;
         }
+
+        /// <summary>
+        /// Collects the public methods of every exported type that have exactly one ribbon button
+        /// attribute; Union also drops repeated MethodInfo entries.
+        /// </summary>
+        private List<MethodInfo> GetButtonMethods()
+            => _addin.AddinAssembly
+                .ExportedTypes
+                .Aggregate(new List<MethodInfo>() as IEnumerable<MethodInfo>,
+                    (methods, type)
+                        => methods.Union(type.GetMethods().Where(m => m.GetCustomAttributes<AbstractRibbonButtonAttribute>().Count() == 1)))
+                .ToList();
 
         private RibbonButton CreateRibbonButton(MethodInfo addinCommand)
         {
@@ -255,19 +288,7 @@
             }
             else
             {
-                ((RibbonToggleButton)button).CheckStateChanged += (sender, e)
-                    =>
-                {
-                    try
-                    {
-                        // The method gets the new checked state as its only argument.
-                        addinCommand.Invoke(GetInvocationTarget(addinCommand), new object[] { button.IsChecked });
-                    }
-                    catch (Exception ex)
-                    {
-                        Application.DocumentManager.CurrentDocument.Editor.WriteMessage(ex.ToString());
-                    }
-                };
+                BindToggleButton((RibbonToggleButton)button, addinCommand);
             }
 
             return button;
@@ -275,19 +296,118 @@
 
         /// <summary>
         /// The add-in runs its own methods (and static ones); a method of another exported type
-        /// runs on a new instance of that type.
+        /// runs on a new instance of that type. Toggle buttons ask once and keep the result, so
+        /// that switching on and off reaches the same object.
         /// </summary>
         public object GetInvocationTarget(MethodInfo method)
             => method.IsStatic || method.DeclaringType.IsInstanceOfType(_addin) ? _addin : Activator.CreateInstance(method.DeclaringType);
 
+        private ToggleEntry FindToggle(Type type, string methodName)
+        {
+            var method = GetButtonMethods().FirstOrDefault(m
+                => m.ReflectedType == type
+                   && m.Name == methodName
+                   && m.GetCustomAttribute<AbstractRibbonButtonAttribute>().CreateToggleButton);
+            if (method == null)
+            {
+                throw new ArgumentException($"{type} has no toggle button method named {methodName}.", nameof(methodName));
+            }
+
+            return GetOrAddToggle(method);
+        }
+
+        private ToggleEntry GetOrAddToggle(MethodInfo method)
+        {
+            if (!_toggles.TryGetValue(method, out var toggle))
+            {
+                toggle = new ToggleEntry(method);
+                _toggles.Add(method, toggle);
+            }
+
+            return toggle;
+        }
+
+        private void BindToggleButton(RibbonToggleButton button, MethodInfo method)
+        {
+            var toggle = GetOrAddToggle(method);
+            // The state is written before the handler is attached, so building the ribbon never
+            // calls the method.
+            button.IsChecked = toggle.IsChecked;
+            toggle.Button = button;
+            button.CheckStateChanged += (sender, e) =>
+            {
+                // Equal values mean that ShowToggleState wrote the state; only a click makes the
+                // button differ from its entry.
+                if (button.IsChecked != toggle.IsChecked)
+                {
+                    ApplyToggle(toggle, button.IsChecked);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Calls the toggle's method with the new state and returns to the previous state when the
+        /// method throws.
+        /// </summary>
+        private void ApplyToggle(ToggleEntry toggle, bool isChecked)
+        {
+            var previousState = toggle.IsChecked;
+            // Recorded before the call, so a rebuild caused by the method shows the new state.
+            toggle.IsChecked = isChecked;
+            try
+            {
+                toggle.Target ??= GetInvocationTarget(toggle.Method);
+                // The method gets the new checked state as its only argument.
+                toggle.Method.Invoke(toggle.Target, new object[] { isChecked });
+                ShowToggleState(toggle);
+            }
+            catch (Exception ex)
+            {
+                toggle.IsChecked = previousState;
+                ShowToggleState(toggle);
+                Application.DocumentManager.CurrentDocument.Editor.WriteMessage(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Brings the current button, if one has been built, in line with its entry.
+        /// </summary>
+        private static void ShowToggleState(ToggleEntry toggle)
+        {
+            if (toggle.Button != null && toggle.Button.IsChecked != toggle.IsChecked)
+            {
+                toggle.Button.IsChecked = toggle.IsChecked;
+            }
+        }
+
         /// <summary>
         /// Finds the panel through AddinPanelSource, which looks it up by id, and removes it from
-        /// the tab; the tab itself stays.
+        /// the tab; the tab itself stays. The toggle states and the objects kept for them are
+        /// forgotten, so a ribbon created afterwards starts with unchecked toggles.
         /// </summary>
         public void Dispose()
         {
             var panel = AddinTab.Panels.First(p => p.Source == AddinPanelSource);
             AddinTab.Panels.Remove(panel);
+            _toggles.Clear();
+        }
+
+        private sealed class ToggleEntry
+        {
+            public ToggleEntry(MethodInfo method)
+            {
+                Method = method;
+            }
+
+            public MethodInfo Method { get; }
+
+            public bool IsChecked { get; set; }
+
+            // The object the method runs on; null until the first call.
+            public object Target { get; set; }
+
+            // The button of the latest CreateRibbon call; null until one is built.
+            public RibbonToggleButton Button { get; set; }
         }
     }
 }
